The manager base takes sign-in details only as separate strings. Code that already holds a .NET NetworkCredential, for instance from a login dialog or configuration, has to take it apart and decide for itself whether it means the current Windows user, a named Windows account or a basic user. That decision is easy to get wrong, because the system default credential reads back as empty strings.

Let derived managers hand over a NetworkCredential directly and get the matching legacy sign-in mode. A null credential should be refused. The existing ways of constructing a manager must behave as they do now.

The sign-in mode here is a consequence of which constructor a derived class calls. The header comment says as much: the arguments received fix the authentication type, and ConfigureCredentials later passes name, password and type on to the helper. Giving no credentials yields LegacyWindowsCurrentUser, and giving user name, password and domain yields LegacyWindows with the name joined as domain, backslash, user. That works well when the caller knows at compile time which kind of account it has.

It works less well when the caller holds a NetworkCredential, the platform's own type for this information. The object can stand for any of the three legacy cases, and only its contents tell them apart. Today the caller has to inspect it and branch between constructors, which is clumsy in C#, since a derived constructor can chain to only one base constructor. Each derived manager would need its own set of overloads or a factory just to make that choice.

The mapping also has a trap. CredentialCache.DefaultNetworkCredentials exposes an empty user name, password and domain. Code that looks only at the strings takes it for a basic user with no name, when it really means whoever is logged on. I therefore compare by reference against that shared instance first, set LegacyWindowsCurrentUser and return without storing any name or password. A plain new NetworkCredential() also has empty strings but is a different object, so it does not quietly become the current user. It ends up as LegacyBasic with an empty name, which the helper's validation should then reject.

For everything else the Domain property decides. With new NetworkCredential("anna", "pw", "CORP") a caller today has to pass three strings to obtain LegacyWindows and CORP\anna; the new constructor gives the same type and name from the object itself. With new NetworkCredential("anna", "pw") the domain is empty, so the result is LegacyBasic and the name stays anna. NetworkCredential returns empty strings rather than null for parts that were never set, so the only null guard needed is on the credential itself, and it throws ArgumentNullException like the checks on the separate strings.

One case deserves a deliberate answer: a credential whose user name is CORP\anna and whose Domain is empty. I could split on the backslash and switch to Windows mode, but that would be guessing, because a basic account name might legitimately be written with a prefix. Going by Domain alone is predictable, and I state it in the summary comment so that nobody is surprised. A caller who wants Windows mode fills in the domain.

I considered letting callers pass the authentication type next to the strings instead. That would allow contradictory combinations, such as current user together with a password, and would still leave the caller to interpret the credential. Deriving the mode from the object fits the way the class already works. Since two constructors now build a Windows account name, I move the format into FormatWindowsUserName, so the two cannot drift apart. The string it produces for the existing constructor is the same as before.

The new overload sits beside ones taking other reference types in the third position. Calls with typed arguments resolve as they do now. A bare null literal in that position, followed by an exception handler, could become ambiguous, but I consider such a call improbable; a build of the derived classes will confirm it. ChannelFactoryManagerBase derives from this class, and constructors are not inherited, so it will need a forwarding constructor of its own before its users can benefit. That can follow separately.

Tests should use a small derived class and pin down the type, name and password for four inputs: the system default credential, one with a domain, one without, and one with a backslash in the name but no domain. A fifth should check that null throws, and a sixth that the three-string Windows constructor still gives CORP\anna. An empty new NetworkCredential() is worth including too, asserting that it never results in LegacyWindowsCurrentUser.

@@ -3,8 +3,10 @@
  * type according to which arguments it receives, and stores the name and password.
  * ConfigureCredentials then passes them, with that type, to the helper. That helper validates them
  * and fills in the Windows or user name credentials.
+ * When a NetworkCredential is given, its contents decide the type instead.
  */
 using System;
+using System.Net;
 using System.ServiceModel.Description;
 using VideoOS.IdentityServer.Common.Handlers;
 
@@ -30,6 +32,40 @@
         AuthenticationType = ServerAuthentication.LegacyWindowsCurrentUser;
     }
 
+    /// <summary>
+    /// Picks the mode from the contents of the credential. The system default credential means the
+    /// current Windows user, a credential with a domain means that Windows account, and one without
+    /// a domain means a basic user. Only the Domain property counts: a domain written into the user
+    /// name does not select Windows mode.
+    /// </summary>
+    protected ManagerBaseFramework(Uri serverUrl, string namespaceName, NetworkCredential credential, IWebServiceManagerExceptionHandler exceptionHandler = null)
+        : base(serverUrl, namespaceName, exceptionHandler)
+    {
+        if (credential == null)
+        {
+            throw new ArgumentNullException(nameof(credential));
+        }
+
+        // The default credential reads back as empty strings, so it is recognised by identity.
+        if (ReferenceEquals(credential, CredentialCache.DefaultNetworkCredentials))
+        {
+            AuthenticationType = ServerAuthentication.LegacyWindowsCurrentUser;
+            return;
+        }
+
+        Password = credential.Password;
+        if (string.IsNullOrEmpty(credential.Domain))
+        {
+            AuthenticationType = ServerAuthentication.LegacyBasic;
+            UserName = credential.UserName;
+        }
+        else
+        {
+            AuthenticationType = ServerAuthentication.LegacyWindows;
+            UserName = FormatWindowsUserName(credential.Domain, credential.UserName);
+        }
+    }
+
     protected ManagerBaseFramework(Uri serverUrl, string namespaceName, string userName, string password, string domain, IWebServiceManagerExceptionHandler exceptionHandler = null)
         : base(serverUrl, namespaceName, exceptionHandler)
     {
@@ -45,7 +81,7 @@
         }
 
         AuthenticationType = ServerAuthentication.LegacyWindows;
-        UserName = $@"{domain}\{userName}";
+        UserName = FormatWindowsUserName(domain, userName);
     }
 
     protected ManagerBaseFramework(Uri serverUrl, string namespaceName, string userName, string password, IWebServiceManagerExceptionHandler exceptionHandler = null)
@@ -65,4 +101,9 @@
     {
         ManagementServerWcfHelper.ConfigureCredentials(AuthenticationType, clientCredentials, UserName, Password);
     }
+
+    private static string FormatWindowsUserName(string domain, string userName)
+    {
+        return $@"{domain}\{userName}";
+    }
 }
